Several tests that run every frame in this lab scene look up a YP entry in a container and use the result as an array index without checking it. If the container has no such entry, the lookup gives -1, and the scene fails with a bare index exception that names neither the object nor the entry and cuts the frame's work short.

We want a missing entry reported once in the console as an error saying which object lacks what and which test needed it. Only that test should be skipped while the rest carries on. Scenes with complete containers must behave as they do today.

The weak point is how the polled tests read yp_mol. They call GetYPIndex for an entry such as YP_H2O_SQ and put the result straight inside the square brackets. Close by, the same file compares GetYPIndex with -1 to decide whether YP_Cl2_SQ or YP_KI_SW is present, so -1 is plainly the answer for an entry that is absent. Some lookups respect that and others ignore it.

When an ignored -1 does occur, yp_mol is indexed with -1 and an exception comes out. It tells whoever is setting up the scene that an index is invalid, but not which container, which entry or which part of the experiment. As the tests are polled, the same anonymous failure probably repeats on every frame. It also ends the current pass, so checks that have nothing to do with the incomplete container stop working too.

The places concerned are the isCheckQMX branch on labJiQiPing, the two tests on the container under the pipe tip, the isAddO2 top-up of labShaoBei, the transfer from labJiQiPing to labShaoBei with its 0.02 threshold, and the three tube tests at step 2. Treating only some of them would leave the same riddle waiting in the others, so I want one rule for all of them.

I put that rule in a small private method, TryGetYPIndex. It takes the object, the entry name and a short description of the test, returns true with the index when the entry exists, and otherwise logs an error and returns false. I hand back the index rather than the amount because the threshold needs the same index for yp_tiji, and because the comparisons can then keep their present arithmetic and limits.

Catching the exception around the whole polling pass would be shorter, but it would still abandon the remaining checks and still not know which entry was absent. Returning zero for an absent entry is also tempting. It would hide the set-up mistake, and at the top-up it would start changing the gas mix of a container whose contents are already suspect. I prefer to leave such a container alone and say so.

Logging needs restraint, since a plain error call in a polled test would fill the console as badly as the exception does. I keep a set of gaps already reported, keyed by the object's instance ID, the entry name and the test. The instance ID matters because two objects made from one prefab can share a name. The set belongs to the component, so a fresh component reports again. When the entry is present the method returns before it builds any string, so the normal path allocates nothing extra.

Take the isCheckQMX branch with 0.001 mol of YP_H2O_SQ at index 2. The present lines find it is not above 0.0038 but is above 3.8e-06, and they show shiZhong if it is hidden. The new lines do exactly the same with the index they get back. If the entry is absent, the present lines read yp_mol at -1 and fail. The new ones log that labJiQiPing's object has no YP_H2O_SQ entry and leave shiZhong and the message untouched.

Under the pipe tip the order stays as it is: YP_Cl2_SQ first, then YP_KI_SW. Only the inner comparison with CO2_mol gains the lookup. A container with either of those but without YP_H2O_SQ sets neither isRed nor isFY and is reported. That means the experiment may not reach its end, which is right, because the required amount was never measured. The difference is that the console now explains why.

The top-up reads YP_H2O_SY as a share of all_qiti_mol. With 0.001 mol out of 0.01 the share is 0.1, below 0.21, so both versions add 0.00002 and take away 0.000019 of YP_H2O_SQ. With no YP_H2O_SY entry, the present lines fail before either AddYP call. The new lines also add nothing, but they report the gap and let the frame go on.

The transfer needs more care. At present isAddO2 is cleared before any index is read, so I keep that step apart from the lookup: the top-up still stops once isXuanZhuan is true, even if labJiQiPing turns out to be incomplete. Without its entry nothing is drained and nothing is added to labShaoBei, which matches where the present code breaks off. Where isXuanZhuan gets switched on still has to be checked separately, and I leave it alone.

For labShaoBei's own index I change the moment of the lookup. Today it is read before AddYP puts 0.00002 of YP_H2O_SQ into the beaker, so a beaker that starts without the entry carries a stale -1 into the threshold test. AddYP probably creates a missing entry, in which case refusing the whole transfer would block something that can recover by itself. Looking it up after AddYP uses the current index, and a beaker that already has the entry should get the same one as before, provided AddYP does not reorder entries.

At step 2 the tubes are tried in the order 1, 2, 3, and the first one over 1.00e-05 decides which pair goes to OnDependSJ. Suppose labShiGuan1 has no YP_H2O_SQ entry and labShiGuan2 holds 2e-05. The present lines fail on the first tube and never look at the second. The new ones report the first, count it as not over the limit, and call OnDependSJ with labShiGuan1 and labShiGuan3. With all entries present the chain gives the same choice as now.

Nothing else in the program should need to follow. Another script sets State to 5 and one compares it with 5 and 1, and none of this touches State. The new method and the set are private. I do have to correct the comment in the isCheckQMX branch that says the index is used directly, since it stops being true. The error goes to the console rather than to textBuZhou, because a student cannot repair a container's set-up.

A test should pin down three things. With complete containers, the limits 0.0038, 3.8e-06, 1e-08, 0.21, 0.02 and 1.00e-05 must lead to the same outcomes as before. With one entry absent, several frames must yield exactly one error naming the object, the entry and the test, and the other polled checks must still run. Two different objects sharing a name and the same gap must yield two errors, not one.

@@ -72,6 +72,11 @@
     /// (isFY). OnDependSJ needs both.
     /// </summary>
     private bool isRed, isFY;
+    /// <summary>
+    /// Missing YP entries that TryGetYPIndex has already logged, keyed by object, YP name and
+    /// test. The lookups are polled every frame, so each gap is logged only once per component.
+    /// </summary>
+    private HashSet<string> reportedMissingYP = new HashSet<string>();
     public Text buttonText, buttonQMX, buttonXZ;
     public GameObject shiZhong;
     /// <summary>
@@ -202,13 +207,14 @@
             }
         }
 
-        if (isCheckQMX)
-        {
-            // GetYPIndex is used directly as an array index here. Above 0.0038 mol, and only
-            // before the next step, shiZhong is hidden and the bubble message is posted again
-            // every frame. Between 3.8e-06 and 0.0038, which is a factor of 1000, shiZhong is
-            // shown.
-            if (labJiQiPing.chemContainer.yp_mol[labJiQiPing.chemContainer.GetYPIndex("YP_H2O_SQ")] > 0.0038f)
+        int jiQiPingH2OIndex;
+        if (isCheckQMX && TryGetYPIndex(labJiQiPing, "YP_H2O_SQ", "QMX check", out jiQiPingH2OIndex))
+        {
+            // Without a YP_H2O_SQ entry this branch is skipped, so shiZhong and the message stay
+            // as they are. Above 0.0038 mol, and only before the next step, shiZhong is hidden
+            // and the bubble message is posted again every frame. Between 3.8e-06 and 0.0038,
+            // which is a factor of 1000, shiZhong is shown.
+            if (labJiQiPing.chemContainer.yp_mol[jiQiPingH2OIndex] > 0.0038f)
             {
                 if (!isNextStep)
                 {
@@ -216,7 +222,7 @@
                     textBuZhou.transform.parent.GetComponent<_MessageBuZhou_S>().SendMessageBuZhou(Lab3D.languagesDic["右侧管道有气泡"], Lab3D.languagesDic["步骤提示内容2"]);
                 }
             }
-            else if (labJiQiPing.chemContainer.yp_mol[labJiQiPing.chemContainer.GetYPIndex("YP_H2O_SQ")] > 3.8e-06f)
+            else if (labJiQiPing.chemContainer.yp_mol[jiQiPingH2OIndex] > 3.8e-06f)
             {
                 if (!shiZhong.activeSelf)
                 {
@@ -236,10 +242,12 @@
             {
                 // YP_Cl2_SQ is tested before YP_KI_SW, so a container holding both only sets
                 // isRed. Either case needs its YP_H2O_SQ moles to exceed CO2_mol by more than
-                // 1e-08.
+                // 1e-08. A container without a YP_H2O_SQ entry is logged and sets neither flag.
+                int targetH2OIndex;
                 if (labTarget.chemContainer.GetYPIndex("YP_Cl2_SQ") != -1)
                 {
-                    if (labTarget.chemContainer.yp_mol[labTarget.chemContainer.GetYPIndex("YP_H2O_SQ")] - CO2_mol(labTarget.chemContainer) > 1e-08f)
+                    if (TryGetYPIndex(labTarget, "YP_H2O_SQ", "pipe-tip test for YP_Cl2_SQ", out targetH2OIndex)
+                        && labTarget.chemContainer.yp_mol[targetH2OIndex] - CO2_mol(labTarget.chemContainer) > 1e-08f)
                     {
                         iTween.ColorTo(Lab3D.GetChildGameObjectByName(labTarget.gmeObj, "fenmo"), new Color(0.88f, 0, 0.13f, 0.2f), 3);
                         isRed = true;
@@ -247,7 +255,8 @@
                 }
                 else if (labTarget.chemContainer.GetYPIndex("YP_KI_SW") != -1)
                 {
-                    if (labTarget.chemContainer.yp_mol[labTarget.chemContainer.GetYPIndex("YP_H2O_SQ")] - CO2_mol(labTarget.chemContainer) > 1e-08f)
+                    if (TryGetYPIndex(labTarget, "YP_H2O_SQ", "pipe-tip test for YP_KI_SW", out targetH2OIndex)
+                        && labTarget.chemContainer.yp_mol[targetH2OIndex] - CO2_mol(labTarget.chemContainer) > 1e-08f)
                     {
                         labTarget.chemContainer.fanYingSpeed = 0.3f;
                         isFY = true;
@@ -286,8 +295,10 @@
             // labShaoBei's gas moles, each frame moves 0.00002 in and 0.000019 of YP_H2O_SQ out.
             if (isAddO2)
             {
-                int qiTiQDIndex = labShaoBei.chemContainer.GetYPIndex("YP_H2O_SY");
-                if (labShaoBei.chemContainer.yp_mol[qiTiQDIndex] / labShaoBei.chemContainer.all_qiti_mol < 0.21f)
+                // Without a YP_H2O_SY entry the share is unknown, so the gas mix is left alone.
+                int qiTiQDIndex;
+                if (TryGetYPIndex(labShaoBei, "YP_H2O_SY", "YP_H2O_SY top-up", out qiTiQDIndex)
+                    && labShaoBei.chemContainer.yp_mol[qiTiQDIndex] / labShaoBei.chemContainer.all_qiti_mol < 0.21f)
                 {
                     labShaoBei.chemContainer.AddYP("YP_H2O_SY", 0.00002f);
                     labShaoBei.chemContainer.AddYP("YP_H2O_SQ", -0.000019f);
@@ -571,11 +582,15 @@
                     // reaches 0.025.
                     qiTiQD.transform.localPosition = new Vector3(qDPosition + 0.03f * Time.deltaTime, qiTiQD.transform.localPosition.y, qiTiQD.transform.localPosition.z);
                 }
+                // The top-up stops as soon as the transfer is due, even if labJiQiPing then turns
+                // out to have no YP_H2O_SQ entry to transfer from.
                 if (isXuanZhuan)
                 {
                     isAddO2 = false;
-                    int jiQiPingIndex = labJiQiPing.chemContainer.GetYPIndex("YP_H2O_SQ");
-                    int qiTiQDIndex = labShaoBei.chemContainer.GetYPIndex("YP_H2O_SQ");
+                }
+                int jiQiPingIndex;
+                if (isXuanZhuan && TryGetYPIndex(labJiQiPing, "YP_H2O_SQ", "gas transfer", out jiQiPingIndex))
+                {
                     // Each frame takes 0.0001 mol from labJiQiPing and adds 0.00002 to labShaoBei;
                     // labJiQiPing is pinned at 3.7587e-06 once it drops below 3.8e-06. Starting
                     // from 1 mol, that takes about 10,000 frames.
@@ -590,8 +605,12 @@
                     labShaoBei.chemContainer.AddYP("YP_H2O_SQ", 0.00002f);
                     // Gas-volume fraction times the top HVStep height must reach 0.02. For
                     // example, a fraction of 0.25 with a height of 0.08 gives exactly 0.02. The
-                    // step then stops the rotation and swaps the particle systems.
-                    if (nextSteps == 0 && labShaoBei.chemContainer.yp_tiji[qiTiQDIndex] / labShaoBei.chemContainer.all_qiti_tiji * labShaoBei.labRongQi.HVStep[labShaoBei.labRongQi.HVCount - 1, 0] >= 0.02f)
+                    // step then stops the rotation and swaps the particle systems. The index is
+                    // read after AddYP, so an entry that AddYP has just created is found.
+                    int qiTiQDIndex;
+                    if (nextSteps == 0
+                        && TryGetYPIndex(labShaoBei, "YP_H2O_SQ", "transfer threshold", out qiTiQDIndex)
+                        && labShaoBei.chemContainer.yp_tiji[qiTiQDIndex] / labShaoBei.chemContainer.all_qiti_tiji * labShaoBei.labRongQi.HVStep[labShaoBei.labRongQi.HVCount - 1, 0] >= 0.02f)
                     {
                         isXuanZhuan = false;
                         nextSteps = 1;
@@ -630,15 +649,20 @@
         }
         else if (nextSteps == 2)
         {
-            if (labShiGuan1.chemContainer.yp_mol[labShiGuan1.chemContainer.GetYPIndex("YP_H2O_SQ")] > 1.00e-05f)
+            // A tube without a YP_H2O_SQ entry counts as not over the limit; the next is tried.
+            int shiGuanH2OIndex;
+            if (TryGetYPIndex(labShiGuan1, "YP_H2O_SQ", "step 2 tube test", out shiGuanH2OIndex)
+                && labShiGuan1.chemContainer.yp_mol[shiGuanH2OIndex] > 1.00e-05f)
             {
                 OnDependSJ(labShiGuan2, labShiGuan3);
             }
-            else if (labShiGuan2.chemContainer.yp_mol[labShiGuan2.chemContainer.GetYPIndex("YP_H2O_SQ")] > 1.00e-05f)
+            else if (TryGetYPIndex(labShiGuan2, "YP_H2O_SQ", "step 2 tube test", out shiGuanH2OIndex)
+                && labShiGuan2.chemContainer.yp_mol[shiGuanH2OIndex] > 1.00e-05f)
             {
                 OnDependSJ(labShiGuan1, labShiGuan3);
             }
-            else if (labShiGuan3.chemContainer.yp_mol[labShiGuan3.chemContainer.GetYPIndex("YP_H2O_SQ")] > 1.00e-05f)
+            else if (TryGetYPIndex(labShiGuan3, "YP_H2O_SQ", "step 2 tube test", out shiGuanH2OIndex)
+                && labShiGuan3.chemContainer.yp_mol[shiGuanH2OIndex] > 1.00e-05f)
             {
                 OnDependSJ(labShiGuan1, labShiGuan2);
             }
@@ -695,6 +719,31 @@
         {
             Instantiate(ShiGuanJiaPrefab, position, Quaternion.identity);
         }
+    }
+
+    /// <summary>
+    /// Finds ypName in lab's container for one of the polled tests. If the container has no such
+    /// entry, it logs one error naming the object, the entry and the test, and returns false so
+    /// that only this test is skipped.
+    /// </summary>
+    /// <param name="lab">Object whose chemContainer is searched</param>
+    /// <param name="ypName">YP name to look for</param>
+    /// <param name="usedFor">Short description of the test, used in the error text</param>
+    /// <param name="index">Index into the yp_ arrays, or -1 when the entry is missing</param>
+    private bool TryGetYPIndex(LabObjectChem lab, string ypName, string usedFor, out int index)
+    {
+        index = lab.chemContainer.GetYPIndex(ypName);
+        if (index != -1)
+        {
+            return true;
+        }
+        // The instance ID keeps apart objects that share a name, such as clones of one prefab.
+        string gap = lab.gmeObj.GetInstanceID() + "|" + ypName + "|" + usedFor;
+        if (reportedMissingYP.Add(gap))
+        {
+            Debug.LogError(lab.gmeObj.name + " has no " + ypName + " entry, so it is skipped in the " + usedFor + ".", lab.gmeObj);
+        }
+        return false;
     }
 
     private float PH(ChemContainer chemContainer)
